When an upload of a contact or history gets an unauthorised reply, both methods retry by calling themselves recursively and count attempts in the shared RetryCount field, which each call resets to zero when it finishes. Concurrent calls can therefore reset or use up each other's retries. The contact path spots an expired token by searching the exception text. The history path runs its Contact lookup and logging again on every retry. Retries should count per call, depend on the reply's status code, and resend exactly the body built once. Results and exception messages stay as they are.

Both upload methods handle an expired bearer token the same way: recursion plus a shared counter. CreateContactAsync calls EnsureSuccessStatusCode and catches the HttpRequestException. It decides whether the failure was a 401 by checking whether e.Message contains "Unauthorized". If RetryCount is below three it increments the counter, forces a token through AuthoriseAsync(true) and calls CreateContactAsync again. CreateHistoryAsync checks response.StatusCode directly. It increments RetryCount in the same way and returns the result of calling itself. Both methods end with a finally block that sets RetryCount back to zero.

The counter is a field on the ActWebApi instance, and many other methods of the same class also drive re-authorisation. If a contact upload finishes while a history upload is partway through its chain, the contact's finally block puts the shared count back to zero. The history upload then gets a fresh budget. In the other direction, one call's increments use up the budget of another call. The limit of three only holds when nothing else runs on the same instance at the same time. The count belongs to one call, so it should be a local.

Recursion has two more costs. In the history path every retry runs the whole method body again. That means the three Logging.WriteLine lines are written again, AuthorText is reassigned, and NewHistory.Contact is passed through GetSearchAcc a second time. On the second pass the input is GetSearchAcc's own output from the first pass. That is probably not meant to happen, and there is no reason to rebuild a body that has not changed. In the contact path the decision rests on exception wording. The status code is already on the response object, so it can be checked directly.

My plan is one private helper, SendWithReauthorisationAsync, added to this file. It takes the HttpClient, a delegate that sends given content, and the JSON string. Inside a loop it sets the Authorization header from BearerToken and sends fresh StringContent. It returns the first reply that is not 401. On a 401 with fewer than three re-authorisations used, it increments a local counter, calls AuthoriseAsync(true), disposes the reply it is discarding and sends again. It also returns the 401 reply when the counter reaches three, or when AuthoriseAsync returns an empty or whitespace string. Each attempt gets new content so that no attempt reuses content the client may already have disposed. The header is set on every pass, which makes the retry pick up the new token. The old code got the same effect by building a new HttpClient inside the recursive call.

I considered turning each method into a loop of its own. The code already points away from that, because the two methods had drifted apart in the details. The contact path checks the AuthoriseAsync result and gives up if it is empty. The history path ignores the result, with a comment admitting the difference. One helper makes the policy the same in both. I take the contact path's rule, because sending again with a token known to be unusable achieves nothing. For history this only means the unauthorised outcome arrives sooner. The final result is the same exception with an empty message, since the unauthorised case never sets outputError.

The attempt count does not change. Previously the chain went 401 with RetryCount 0 → 1, then 1 → 2, then 2 → 3, and the fourth 401 failed the RetryCount < 3 test. That is four requests at most. The helper allows re-authorisations while the counter is below three, so it also makes at most four requests.

In CreateContactAsync, response moves out of the try next to output and json, starting as null. The send goes through the helper with a lambda that keeps the old choice between them: PostAsync to requestUrl when CompanyID is Guid.Empty, and PutAsync to requestUrl plus the CompanyID text otherwise. The read of output and the EnsureSuccessStatusCode call stay as they are, so a failing reply still throws an HttpRequestException. In the catch, the whole recursive branch becomes a single check: if response is not null and its StatusCode is Unauthorized, rethrow. That covers both ways of giving up. Retries exhausted used to rethrow, and a failed authorise used to rethrow the original exception; both now rethrow the exception that EnsureSuccessStatusCode raised on the last 401. Every other HttpRequestException is still wrapped with the "Http POST Json" and "Http POST Output" lines. A network failure thrown inside the helper leaves response null, so it is wrapped as before, with an empty output. A retry that ends in, say, a 400 used to be wrapped by the nested call with the same json and that reply's body. Now the single catch wraps it with the same text.

The RetryCount resets go, both the "If we get here" assignment and the finally block. This code no longer reads or writes the field, so it can no longer interfere with other methods that still use it. Dropping both finally blocks would make the history method's try invalid, since it has no catch. Removing the try would mean re-indenting its whole body. Instead both finally blocks now dispose the final reply. The helper already disposes the replies it discards, and with several replies per call it is consistent to release the last one as well. Nothing reads the response once the finally block is reached, so disposing it in finally is safe.

In CreateHistoryAsync the Authorization line leaves the setup, because the helper owns it. The PostAsync call becomes a call to the helper with a lambda posting to requestUrl, and response is now assigned rather than declared there. The unauthorised else-if is removed, together with its recursive return. The comment above the final throw now says Unauthorized reaches it once the attempts are used up or no token can be had. The Bad Request and Not Found branches and the outputError texts are untouched.

Take a first example: a contact with an empty CompanyID and a stale token. Today the POST gets 401 and EnsureSuccessStatusCode throws. The message contains "Unauthorized", RetryCount goes to 1, a new token is fetched, and a nested call with a new HttpClient posts and gets 200. Both finally blocks set RetryCount to 0 and CompanyID is copied back. Under the new lines the helper gets the 401, sets its local counter to 1, fetches a token, disposes the reply and posts again on the same client. The 200 comes back, and the caller sees the same Contact and the same copied CompanyID. The shared RetryCount is never touched.

A second example: a history with a non-null Contact whose first two posts get 401 and whose third succeeds. Today that costs three passes through the body, so the Contact goes through GetSearchAcc three times, and the three log lines appear three times. The JSON of each retry is built from the already converted Contact. Under the new lines the log lines appear once, GetSearchAcc runs once, and the three POSTs carry identical JSON. The ID is copied back as before. The comment on the Contact conversion says that this now happens once.

Some comments become false and need mending. These are the file header, which describes RetryCount and recursion, and the catch and history comments about building a new HttpClient or not checking the token. The comment above output and json now also explains why response sits outside the try. Callers see no change in signatures or in what they get back; the only differences are fewer log lines, no second GetSearchAcc pass on retries, and no further history sends after a failed authorisation.

A test has no handler to inject, because both methods create their HttpClient with new. It would need a local listener behind BaseEndPoint. It should pin down a persistent 401 producing exactly four requests, followed by an HttpRequestException for contacts and an Exception with an empty message for histories. It should check that a 401 followed by 200 returns the parsed object with its ID copied back. It should check that every retry body matches the first byte for byte, and that the PUT URL still ends with the CompanyID. Finally, it should check that RetryCount is left at whatever value it had before the call.

@@ -2,9 +2,10 @@
  * Sends contacts and history records to a JSON web API over HTTP with a bearer token, serialising
  * with Newtonsoft.Json and omitting null fields. Each method builds its URL from BaseEndPoint plus
  * an endpoint property, sends the request and deserialises the reply. It then copies the
- * server-assigned ID back onto the object the caller passed in. The methods share RetryCount: on
- * an unauthorised reply each forces a new token through AuthoriseAsync(true) and calls itself
- * again while RetryCount is below three, and each call's finally block sets it back to zero.
+ * server-assigned ID back onto the object the caller passed in. On an unauthorised reply both
+ * methods force a new token through AuthoriseAsync(true) and send the same body again, at most
+ * three times. The attempts are counted locally for each call rather than in the shared
+ * RetryCount, so concurrent calls cannot reset or use up each other's retries.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,10 @@
             Contact upsertContact;
 
             // These are declared outside the try so the catch block can include the sent JSON and
-            // the received body in its error text.
+            // the received body in its error text, and can tell an unauthorised reply from other
+            // failures by its status code.
             string output = "", json = "";
+            HttpResponseMessage response = null;
             using (var client = new HttpClient())
             {
                 try
@@ -38,17 +41,20 @@
                     string requestUrl = $"{BaseEndPoint}{ContactEndPoint}";
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
                     // Ignoring nulls keeps unset Contact properties out of the request body.
                     json = JsonConvert.SerializeObject(NewContact, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    HttpResponseMessage response = NewContact.CompanyID == Guid.Empty ? await client.PostAsync(requestUrl, new StringContent(json, Encoding.UTF8, "application/json")) : await client.PutAsync(requestUrl + NewContact.CompanyID, new StringContent(json, Encoding.UTF8, "application/json"));
+                    // The bearer token is set before each attempt, and an unauthorised reply is
+                    // retried with the same JSON, to the same POST or PUT URL, after forcing a new
+                    // token.
+                    response = await SendWithReauthorisationAsync(
+                        client,
+                        content => NewContact.CompanyID == Guid.Empty ? client.PostAsync(requestUrl, content) : client.PutAsync(requestUrl + NewContact.CompanyID, content),
+                        json);
                     // The body is read before EnsureSuccessStatusCode so that a failing reply's
                     // content is still available for the error message.
                     output = await response.Content.ReadAsStringAsync();
                     // Ensure a successful response
                     response.EnsureSuccessStatusCode();
-                    // If we get here then reset RetryCount
-                    RetryCount = 0;
                     if (response.IsSuccessStatusCode)
                     {
                         upsertContact = JsonConvert.DeserializeObject<Contact>(output);
@@ -64,34 +70,12 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    // This relies on the HttpRequestException text containing "Unauthorized",
-                    // which EnsureSuccessStatusCode puts in its message for a 401 reply.
-                    if (!String.IsNullOrWhiteSpace(e.Message) && e.Message.Contains("Unauthorized"))
-                    {
-                        // Authorisation may have expired so force re-acquisition of bearer token
-                        // and then retry post of contact - limited to 3 retries
-                        if (RetryCount < 3)
-                        {
-                            RetryCount++;
-                            // Passing true forces a new token; an empty or whitespace result
-                            // counts as failure and rethrows the original exception.
-                            string authoriseResult = await AuthoriseAsync(true);
-                            if (!String.IsNullOrWhiteSpace(authoriseResult))
-                            {
-                                // The retry builds a new HttpClient, so it picks up the
-                                // BearerToken that AuthoriseAsync just acquired.
-                                upsertContact = await CreateContactAsync(NewContact);
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
-
+                    // An unauthorised reply only reaches here once the retries are used up or a
+                    // new token could not be acquired, and it is rethrown unchanged. The status is
+                    // read from the reply itself rather than from the exception text.
+                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw;
                     }
                     else
                     {
@@ -106,8 +90,8 @@
                 }
                 finally
                 {
-                    // Once done reset RetryCount
-                    RetryCount = 0;
+                    // The final reply is released once its body has been read and reported.
+                    response?.Dispose();
                 }
             }
 
@@ -124,6 +108,8 @@
             History upsertHistory;
 
             string json = "";
+            // Declared outside the try so the finally block can release the final reply.
+            HttpResponseMessage response = null;
             using (var client = new HttpClient())
             {
                 try
@@ -133,13 +119,13 @@
                     Logging.WriteLine(("Http POST HistoryEndPoint: " + HistoryEndPoint));
                     string requestUrl = $"{BaseEndPoint}{HistoryEndPoint}";
                     // A null Contact is left as it is; otherwise the value is replaced by what
-                    // GetSearchAcc returns before serialising.
+                    // GetSearchAcc returns before serialising. This runs once per call, because a
+                    // retry after re-authorisation resends the JSON built here.
                     if (NewHistory.Contact != null) NewHistory.Contact = GetSearchAcc(NewHistory.Contact);
                     // The author is always overwritten with ActUsername, whatever the caller set.
                     NewHistory.AuthorText = ActUsername;
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
                     // With datesUTC true a date is written as yyyy-MM-ddTHH:mm:ssZ; with false the
                     // Z is dropped and the server receives an unmarked time.
                     json = JsonConvert.SerializeObject(
@@ -152,7 +138,9 @@
                             DateFormatString = "yyyy-MM-ddTHH:mm:ss" + (datesUTC ? "Z" : "")
                         }
                     );
-                    HttpResponseMessage response = await client.PostAsync(requestUrl, new StringContent(json, Encoding.UTF8, "application/json"));
+                    // The bearer token is set before each attempt, and an unauthorised reply is
+                    // retried with the same JSON after forcing a new token.
+                    response = await SendWithReauthorisationAsync(client, content => client.PostAsync(requestUrl, content), json);
 
                     string output = await response.Content.ReadAsStringAsync();
                     // Unlike the contact path, this checks the status directly instead of calling
@@ -195,29 +183,17 @@
                             outputError = "Contact Id in Regarding has been deleted";
                             // Just fall through and throw error
                         }
-                        else if (response.StatusCode == HttpStatusCode.Unauthorized && RetryCount < 3)
-                        {
-                            // Authorisation may have expired so force re-acquisition of bearer token
-                            // and then retry post of history - limited to 3 retries
-                            RetryCount++;
-                            // The token result is not checked here, unlike in the contact method;
-                            // a failed authorisation simply produces another unauthorised reply on
-                            // the retry.
-                            await AuthoriseAsync(true);
-                            // Returning the recursive result directly skips the throw below, so a
-                            // successful retry reaches the caller like a first-try success.
-                            return await CreateHistoryAsync(NewHistory, datesUTC);
-                        }
-
-                        // Reached for Not Found, for Bad Request, for Unauthorized once RetryCount
-                        // reaches three, and for any other failing status.
+
+                        // Reached for Not Found, for Bad Request, for Unauthorized once the
+                        // re-authorisation attempts are used up or a new token cannot be acquired,
+                        // and for any other failing status; Unauthorized leaves the message empty.
                         throw new System.Exception(outputError);
                     }
                 }
                 finally
                 {
-                    // Once done reset RetryCount
-                    RetryCount = 0;
+                    // The final reply is released once its body has been read.
+                    response?.Dispose();
                 }
             }
 
@@ -225,5 +201,46 @@
             // NewHistory.
             return upsertHistory;
         }
+
+        /// <summary>
+        /// Sends one JSON body through send, building fresh content for every attempt so that no
+        /// attempt reuses content the client may already have disposed. On an unauthorised reply it
+        /// forces a new bearer token through AuthoriseAsync(true) and sends again, at most three
+        /// times per call. Attempts are counted in a local, so concurrent calls and the other
+        /// methods that use RetryCount neither reset nor use up each other's retries.
+        /// </summary>
+        /// <returns>
+        /// The first reply that is not unauthorised, or the last unauthorised reply once the
+        /// retries are used up or a new token cannot be acquired. Discarded replies are disposed;
+        /// the returned one belongs to the caller.
+        /// </returns>
+        private async Task<HttpResponseMessage> SendWithReauthorisationAsync(HttpClient client, Func<HttpContent, Task<HttpResponseMessage>> send, string json)
+        {
+            const int maxReauthorisations = 3;
+            int reauthorisations = 0;
+            while (true)
+            {
+                // The header is set on every attempt so a retry picks up the BearerToken that
+                // AuthoriseAsync has just acquired.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                HttpResponseMessage response = await send(new StringContent(json, Encoding.UTF8, "application/json"));
+                if (response.StatusCode != HttpStatusCode.Unauthorized || reauthorisations >= maxReauthorisations)
+                {
+                    return response;
+                }
+
+                // Authorisation may have expired so force re-acquisition of bearer token and then
+                // resend - limited to 3 retries
+                reauthorisations++;
+                // An empty or whitespace result counts as failure, and the unauthorised reply is
+                // handed back rather than sending again with a token known to be unusable.
+                string authoriseResult = await AuthoriseAsync(true);
+                if (String.IsNullOrWhiteSpace(authoriseResult))
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+        }
     }
 }
